On the graphics page, changing any quality option switches the preset to Custom, and it stays there even when the change is undone. A player who picks High, tries another shadow setting and puts it back has exactly High again, yet the page says Custom. After an option edit the preset selector should show the named preset whose option values match what is on the page, and Custom only when none matches. Showing a preset this way must not reload it or move other controls. Field of view should keep having no influence on the preset.

Every option button edit except resolution and full screen ends in OptionButton_Changed, which shows the tooltip and then calls SetPresetToCustom. That method marks the page dirty and sets the preset button to the index of Quality_Preset.CUSTOM without looking at anything. The label therefore records that something was touched, not what the page contains. Once a player touches a button, no further option edit can bring a named preset back; only picking one from the selector can.

That matters because the preset label is the only summary of the page. Trying a setting and putting it back is the most natural thing to do in an options menu, and afterwards the label is wrong about the values right below it. The player then has to pick the preset again to get the name back, which reloads everything the preset covers, field of view included.

What I want is for the label to follow from the controls. After an edit I compare the buttons with each named preset, show the first one that agrees, and fall back to Custom. The replacement for SetPresetToCustom is UpdatePresetFromControls. It still marks the page dirty first, so an edit that lands back on a preset is still an edit that can be applied. I do not try to clear the dirty state on a match: matching a preset says nothing about matching what is stored.

I considered remembering which preset was loaded last and returning to it when the values agree again. That covers the undo case but misses a player who starts from Custom and arrives at Low by hand, and it adds state that has to be reset whenever the page opens. Comparing with all five presets needs no memory and gives the same answer however the player got there.

The comparison goes through Reflection.GetIndex and SelectedIndex, not through casting indexes back to enum values. The buttons are driven by index, and SetPresetToCustom already selects its entry through GetIndex, so both sides are expressed in the terms the view uses. It covers the option buttons whose edits reach OptionButton_Changed, including the frame-rate cap and vertical sync, because changing either of those produces Custom today. If I left one out, the page could claim High while that option differs.

Field of view is the deliberate exception. FieldOfViewSlider_Changed updates the label text and marks the page dirty, but it does not touch the preset. If the comparison included the slider, a player with a personal field of view could never get a preset name back by undoing an edit, although moving the slider alone leaves the name standing. So it stays out, and so do resolution and full screen, which describe the window and not quality.

Showing a preset must not be confused with picking one. Assigning the preset button's index can raise its selection event, and PresetButton_SelectionChanged would then load the preset and push its values, overwriting the player's field of view. The existing _presetChange flag already stops that handler, so I set it around the assignment. OptionButton_Changed returns while the flag is set, which means it is always false when UpdatePresetFromControls starts, and clearing it afterwards is safe. Because the handler is now skipped for Custom as well, I record the result in _settings.Preset directly, so the working copy agrees with the selector.

There is one trap in comparing with presets. After a pick, _settings may be the very object that GraphicsPreset hands out; whether it returns a shared instance or a fresh one still has to be checked. If it is shared, writing the preset name or applied values into the working copy would alter the reference I compare with, and High could silently come to mean whatever was applied last. Taking a ShallowCopy before the push removes the question at the cost of one small object per pick.

Take two concrete runs. Suppose the High preset has shadow index 2 and the player has just picked it. Moving shadows to 3 gives Custom under the present lines, and moving them back to 2 gives Custom again. Under the new lines, 3 fails the shadow comparison with High and gives Custom, assuming no other preset has that mix, while 2 makes every compared index agree and gives High. Now suppose the player also moved the field of view from 0.5 to 0.9 along the way. The present lines still end on Custom; the new ones end on High with the slider left at 0.9, since nothing is pushed.

The frame-rate cap and vertical sync lock each other, so one edit can raise a second. FixedFrameRateButton_Changed runs its check first and the shared handler afterwards, so the last comparison sees both buttons in their settled state, and an inner one is simply overruled. If a preset ever asked for a cap and vertical sync together, the lock would prevent the page from holding both, and edits there would keep ending on Custom, which is no worse than now. If two presets had identical option values, the lower one would win; that probably does not occur.

Nothing public changes. The options menu holds this presenter as a field and the view adapter looks it up with FindObjectOfType; both keep working as they are. The one consequence beyond the page is that a named preset can now be recorded where Custom would have been, with a field of view that is not the preset's own. That combination already arises by picking a preset and then moving the slider, so it should be nothing new to whatever reads the stored settings.

A test with a fake view should pin down four things: an option changed and restored returns to the picked preset; a mix that matches none gives Custom; a match reached by hand leaves the slider and the other buttons untouched; and every option edit marks the page dirty, matching or not. A fifth case is worth having for the copy: pick High, change an option, apply, pick High again, and expect the original High values.

@@ -4,7 +4,8 @@
  * view and fills every control once. Show takes a fresh copy of Options.GraphicsSettings, pushes
  * it into the controls and only then subscribes to control events, and Hide unsubscribes. Picking
  * a preset loads that preset's settings into the controls, while editing a single control marks
- * the page dirty and switches the preset to Custom. Applying reads every control back into the
+ * the page dirty and shows the named preset that the option buttons now match, or Custom when
+ * they match none. Applying reads every control back into the
  * copy, applies frame rate, vertical sync and resolution, stores the copy in Options and saves
  * through the options presenter.
  */
@@ -38,9 +39,10 @@
         /// </summary>
         private GraphicsSettings _settings;
         /// <summary>
-        /// True only while PresetButton_SelectionChanged pushes a preset into the controls; while
-        /// it is set, OptionButton_Changed and PresetButton_SelectionChanged return at once, so
-        /// those writes cannot flip the preset to Custom or load another preset.
+        /// True only while PresetButton_SelectionChanged pushes a preset into the controls or
+        /// UpdatePresetFromControls moves the preset button; while it is set, OptionButton_Changed
+        /// and PresetButton_SelectionChanged return at once, so those writes cannot flip the
+        /// preset to Custom or load another preset.
         /// </summary>
         private bool _presetChange = false;
 
@@ -475,6 +477,10 @@
                     return;
             }
 
+            // The page works on its own copy, so later writes to it never reach the preset that
+            // MatchesControls compares the buttons with.
+            _settings = _settings.ShallowCopy();
+
             // Setting the flag around the push keeps OptionButton_Changed from treating each
             // preset value as a user edit and selecting Custom again.
             _presetChange = true;
@@ -492,7 +498,7 @@
         private void FixedFrameRateButton_Changed(IOptionButtonViewAdapter sender)
         {
             // The lock check runs before the shared handler, so vertical sync is reset and
-            // disabled before the preset switches to Custom.
+            // disabled before the buttons are compared with the presets.
             CheckFixedFrameRate();
             OptionButton_Changed(sender);
         }
@@ -565,7 +571,7 @@
         private void FieldOfViewSlider_Changed(float value)
         {
             // A field-of-view change updates the label and marks the page dirty, but unlike the
-            // option buttons it does not select Custom.
+            // option buttons it leaves the preset selection alone.
             CheckFieldOfView(value);
             _optionsMenuPresenter.SetDirtySettings();
         }
@@ -580,12 +586,12 @@
 
         private void OptionButton_Changed(IOptionButtonViewAdapter sender)
         {
-            // Returns during a preset push, so only direct user edits show a tooltip and switch
-            // the preset.
+            // Returns during a preset push, so only direct user edits show a tooltip and update
+            // the preset selection.
             if (_presetChange) return;
 
             _optionsMenuPresenter.SetTooltip(sender.GetTooltip());
-            SetPresetToCustom();
+            UpdatePresetFromControls();
         }
 
         private void OptionWidget_MouseEnter(ISelectableViewAdapter sender)
@@ -611,12 +617,58 @@
             _view.Scrollview.FocusElement(widget.transform);
         }
 
-        private void SetPresetToCustom()
-        {
-            // Marks dirty before selecting Custom; if that selection change raises
-            // SelectionChanged, the Custom branch returns without loading any preset.
+        /// <summary>
+        /// Runs after a user edit: marks the page dirty and shows the preset that the option
+        /// buttons now add up to, which is Custom when they match no named preset.
+        /// </summary>
+        private void UpdatePresetFromControls()
+        {
             _optionsMenuPresenter.SetDirtySettings();
-            _view.PresetButton.SelectedIndex = Reflection.GetIndex(Quality_Preset.CUSTOM);
+
+            Quality_Preset preset = FindMatchingPreset();
+            _settings.Preset = preset;
+            // The preset is only shown, not loaded: the flag makes PresetButton_SelectionChanged
+            // return at once, so the field of view and the other controls stay as the user left
+            // them.
+            _presetChange = true;
+            _view.PresetButton.SelectedIndex = Reflection.GetIndex(preset);
+            _presetChange = false;
+        }
+
+        private Quality_Preset FindMatchingPreset()
+        {
+            if (MatchesControls(GraphicsPreset.LAPTOP)) return Quality_Preset.LAPTOP;
+            if (MatchesControls(GraphicsPreset.LOW)) return Quality_Preset.LOW;
+            if (MatchesControls(GraphicsPreset.MEDIUM)) return Quality_Preset.MEDIUM;
+            if (MatchesControls(GraphicsPreset.HIGH)) return Quality_Preset.HIGH;
+            if (MatchesControls(GraphicsPreset.ULTRA)) return Quality_Preset.ULTRA;
+            return Quality_Preset.CUSTOM;
+        }
+
+        /// <summary>
+        /// Compares every option button whose edits reach OptionButton_Changed; a button wired to
+        /// that handler must also be listed here. Resolution, full screen and field of view are
+        /// left out, because changing them does not affect the preset.
+        /// </summary>
+        private bool MatchesControls(GraphicsSettings settings)
+        {
+            return _view.FixedFrameRateButton.SelectedIndex == Reflection.GetIndex(settings.FixedFrameRate)
+                && _view.VerticalSyncButton.SelectedIndex == Reflection.GetIndex(settings.VerticalSync)
+                && _view.ColorModeButton.SelectedIndex == Reflection.GetIndex(settings.ColorMode)
+                && _view.DrawDistanceButton.SelectedIndex == Reflection.GetIndex(settings.DrawDistance)
+                && _view.TextureQualityButton.SelectedIndex == Reflection.GetIndex(settings.TextureQuality)
+                && _view.ShadowQualityButton.SelectedIndex == Reflection.GetIndex(settings.ShadowQuality)
+                && _view.BillboardDensityButton.SelectedIndex == Reflection.GetIndex(settings.BillboardDensity)
+                && _view.GrassButton.SelectedIndex == Reflection.GetIndex(settings.Grass)
+                && _view.CloudsButton.SelectedIndex == Reflection.GetIndex(settings.Clouds)
+                && _view.WaterQualityButton.SelectedIndex == Reflection.GetIndex(settings.WaterQuality)
+                && _view.WaterReflectionsButton.SelectedIndex == Reflection.GetIndex(settings.WaterReflections)
+                && _view.CausticsButton.SelectedIndex == Reflection.GetIndex(settings.Caustics)
+                && _view.AmbientOcclusionButton.SelectedIndex == Reflection.GetIndex(settings.AmbientOcclusion)
+                && _view.AntialiasingButton.SelectedIndex == Reflection.GetIndex(settings.Antialiasing)
+                && _view.BloomButton.SelectedIndex == Reflection.GetIndex(settings.Bloom)
+                && _view.LensEffectsButton.SelectedIndex == Reflection.GetIndex(settings.LensEffects)
+                && _view.MotionBlurButton.SelectedIndex == Reflection.GetIndex(settings.MotionBlur);
         }
 
         private void WireWidgetEvents(IOptionWidgetViewAdapter widget)
